When an event already has a stored row, its subject is compared with that row character by character. Retyping "JS: (Call) - Ring back" as "js:(call) - Ring back" can therefore return the retyped codes as new values or pull part of the subject into the note. A note whose line breaks or trailing blanks changed also counts as edited.

A who or what that differs only in case or blanks, and a note that differs only in line breaks or trailing blanks, should count as unchanged, returning the stored spelling. Real edits must still come through, including case changes inside a note.

The decoding of an event that already has a stored row rests on positions. The stored row is re-encoded into cSubject2, and n[4] says where its note begins. Everything before that position is the head: who, what and whatever else comes before the note. The code then assumes that the real subject has the same head, so that the same positions can be applied to it.

That assumption is tested by one comparison: cSubject2.Substring(0, n[4]) != cSubject.Substring(0, n[4]). It is an ordinal comparison, so a lower-case letter or a missing blank makes the heads differ. If a who or what was also decoded while its default is set, the code concludes that text was put in front and glues the stored head onto the whole subject.

Take a stored row that encodes as "JS: (Call) - Ring back", with n[4] at 13, a default who that is set and a decoded who that is not empty. Somebody retypes the subject as "js: (Call) - Ring back". The first 13 characters are "JS: (Call) - " and "js: (Call) - ", which differ. cSubject becomes "JS: (Call) - js: (Call) - Ring back", and the text from position 13 on is the entire retyped subject instead of "Ring back". A change of two letters turns into a different note.

Without defaults nothing is prepended, but a missing blank still hurts. With "JS:(Call) - Ring back" the text from position 13 on is "ing back", because everything after the colon sits one place further left. That no longer equals the stored note, so the truncated text probably becomes the new one.

I want to repair the head before that comparison runs. If the subject opens with the stored head apart from case and blanks, I replace the opening with the stored head and leave the rest alone. For "js: (Call) - Ring back" the matched opening is 13 characters long, and for "JS:(Call) - Ring back" it is 12. Both become "JS: (Call) - Ring back". The existing comparison then finds equal heads and prepends nothing, and n fits again. A head that really differs is left untouched and goes through the existing test as it does now.

The obvious alternative is to make the existing comparison ignore case. That stops the wrong prepending for the first example, but does nothing for the second, where lengths differ and every position after the gap is off. Loosening each later comparison separately would also leave those positions wrong. Restoring the head once gives the later steps a subject they already know how to cut.

Ignoring blanks needs a limit. A blank next to punctuation carries no meaning, so "JS:(Call)" and "JS: (Call)" should match. A blank between two letters or digits does carry meaning: "AL AN" is not "ALAN". The walk over the two texts therefore rejects a blank that only one side has when word characters stand on both sides of it. It also rejects a subject that runs on past the end of the head inside a word, so a head ending in "John " does not swallow the start of "Johnny".

There is one case I deliberately leave out. When the subject has no who, n[4] has been reduced by nChop, so it no longer describes a position in cSubject2. Taking a head from there would give the wrong slice. I only restore the head while nChop is zero, and a subject without a who keeps its current path.

Restoring the head only helps when the stored row has a note and the subject still reaches it. An event with no stored note has n[4] at -1, and a subject cut down to "js: (Call)" never gets as far as the dash. For these I add a second check on the values themselves: if lWho is still false, the decoded cWho2 is compared with cEventWho, ignoring case and the number of blanks. The same applies to cWhat2 and cEventWhat. The earlier checks of lWho and lWhat are probably exact ones, and I leave them as they are.

I compare the whole decoded value on purpose. Ignoring case on a slice as long as the stored who would let a stored "AL" match the first two letters of "Alan:", and a real change of person would be lost. "Alan" and "AL" as complete values are different, so the decoded who still wins.

Notes need a different rule. They are free text, so a change from "ring" to "Ring" may be intentional and has to count. Line breaks and blanks at the end of a line are another matter, since mail software rewrites them freely. Today cEventNote == cSearch is false for a stored "Ring back\r\nThursday" against "Ring back \nThursday", and the found text is returned as the new note. With the new comparison both reduce to "Ring back\nThursday" and the stored note is kept. The branch where n[4] is -1 has the same exact test against cNote2, which may be the body itself, so it gets the same rule.

These reduced forms are used only for comparing and never become a returned value. If the note really differs, cNote2 still receives cSearch exactly as found. Missing values need care too: today a null stored who is not equal to an empty decoded one, and I keep that distinction so that null does not start to come back where an empty string does now.

The visible consequence for callers is that retyping a who or what only to change its case no longer changes the stored spelling. I think that is right for short codes, and it is what the task asks for. The signature stays as it is, so the task synchronisation, which calls _EnhancedDecodeSubject, needs no change. That code also runs body text through ConvertUtfToAds and RemoveBlanks; whether the other text that ends up in notes is cleaned the same way still has to be checked, which is one more reason to make the comparison itself tolerant.

A test should pin both subject examples, with the default who set and with it blank, and expect "JS", "Call" and "Ring back". It should also cover a row without a note, the two line-break forms, and the cases that must stay different: "Alan" against "AL", "AL AN" against "ALAN", and a note that changes only in case. An unchanged subject belongs there as well, because it already starts with the stored head and must skip the restoring step altogether.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Has two paths. If cUID matches a law2 row, each field keeps the stored value when the
         /// subject still carries it and takes the decoded value when it does not; name and matter
-        /// always keep the stored value. Otherwise the body is added to the subject and the result
+        /// always keep the stored value. A who or what that differs only in case or blanks, and a
+        /// note that differs only in line breaks or trailing blanks, count as still carried. When
+        /// there is no such row, the body is added to the subject and the result
         /// is decoded directly. All out parameters are set to empty or false first, so they are
         /// defined even when no row is found.
         /// </summary>
@@ -164,11 +166,28 @@
                         n[4] -= nChop;
                 }
 
+                // The stored opening, retyped with other case or blanks, is put back into its
+                // stored form so that the offsets in n fit the subject again. For example,
+                // "js:(call) - Ring" becomes "JS: (Call) - Ring". This is skipped after a shift by
+                // nChop, because n[4] is then no longer an offset in cSubject2.
+                if (n[4] > 0 && nChop == 0)
+                {
+                    string cHead = cSubject2.Substring(0, Math.Min(cSubject2.Length, n[4]));
+
+                    if (!cSubject.StartsWith(cHead, StringComparison.Ordinal))
+                    {
+                        int nHead = StoredHeadLength(cHead, cSubject);
+
+                        if (nHead > -1)
+                            cSubject = cHead + cSubject.Substring(nHead);
+                    }
+                }
+
                 // prepended Note?
                 if (n[4] > -1 && cSubject.Length >= n[4] && cSubject2.Substring(0, n[4]) != cSubject.Substring(0, n[4]) && ((!string.IsNullOrEmpty(cWhat2) && !string.IsNullOrWhiteSpace(cDefWhat)) || (!string.IsNullOrEmpty(cWho2) && !string.IsNullOrWhiteSpace(cDefWho))))
                 {
 
-                    // Adds the re-encoded prefix to the subject when the two differ before the
+                    // Adds the re-encoded prefix to the subject when the two still differ before the
                     // note offset and a who or what was found while its default was set. The note
                     // offset then lines up with the subject again.
                     cSubject = cSubject2.Substring(0, n[4]) + cSubject;
@@ -194,6 +213,11 @@
                     }
                 }
 
+                // The decoded who may still be the stored one, typed with other case or blanks.
+                // Whole values are compared, so "Alan" is not taken for a stored "AL".
+                if (!lWho)
+                    lWho = SameCodeText(cEventWho, cWho2);
+
                 cSubject3 = string.IsNullOrEmpty(cWho2) ? cSubject3 : cSubject3.Replace(cWho2 + ":", "").Trim();
 
                 if (n[1] == -1)
@@ -212,6 +236,10 @@
                     }
                 }
 
+                // The same check for the what.
+                if (!lWhat)
+                    lWhat = SameCodeText(cEventWhat, cWhat2);
+
                 cSubject3 = string.IsNullOrEmpty(cWhat2) ? cSubject3 : cSubject3.Replace("(" + cWhat2 + ")", "").Trim();
 
                 if (n[2] == -1)
@@ -263,7 +291,7 @@
                     {
                         cNote2 = cBody.Trim();
                     }
-                    lNote = cEventNote == cNote2;
+                    lNote = SameNoteText(cEventNote, cNote2);
                 }
                 else
                 {
@@ -281,11 +309,12 @@
                         cSearch = cSearch.Trim();
                     }
 
-                    lNote = cEventNote == cSearch;
+                    lNote = SameNoteText(cEventNote, cSearch);
                     if (!lNote)
                     {
-                        // When the combined subject text and body differ from the stored note,
-                        // they are returned as the new note.
+                        // When the combined subject text and body differ from the stored note in
+                        // more than line breaks or trailing blanks, they are returned as the new
+                        // note.
                         cNote2 = cSearch;
                     }
                 }
@@ -376,6 +405,92 @@
                 cStr = cStr.Substring(0, cStr.Length - 2);
 
             return cStr;
+        }
+
+        /// <summary>
+        /// Compares a stored who or what with a decoded one, ignoring case and the number of
+        /// blanks: "Phone  CALL" is the same as "Phone Call", but "PhoneCall" is not.
+        /// </summary>
+        private static bool SameCodeText(string cStored, string cFound)
+        {
+            // A null value equals only another null, never an empty string.
+            if (cStored == null || cFound == null)
+                return cStored == cFound;
+
+            return string.Equals(
+                Regex.Replace(cStored, @"\s+", " ").Trim(),
+                Regex.Replace(cFound, @"\s+", " ").Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a stored note with a found one, ignoring the kind of line break and blanks at
+        /// the end of a line. Case and all other text count.
+        /// </summary>
+        private static bool SameNoteText(string cStored, string cFound)
+        {
+            if (cStored == null || cFound == null)
+                return cStored == cFound;
+
+            return NoteForCompare(cStored) == NoteForCompare(cFound);
+        }
+
+        /// <summary>
+        /// Reduces a note to the form used for comparing only; it is never returned or stored.
+        /// </summary>
+        private static string NoteForCompare(string cNote)
+        {
+            string cText = Regex.Replace(cNote, @"\r\n|\n\r|\r", "\n");
+
+            // Non-breaking spaces count as ordinary blanks.
+            cText = cText.Replace('\u00A0', ' ');
+            cText = Regex.Replace(cText, @"[ \t]+\n", "\n");
+
+            return cText.Trim();
+        }
+
+        /// <summary>
+        /// Returns how many characters at the start of cSubject make up cHead when case and blanks
+        /// are ignored, or -1 when cSubject does not start with it. A blank may be missing or added
+        /// next to punctuation, but not between two letters or digits.
+        /// </summary>
+        private static int StoredHeadLength(string cHead, string cSubject)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (true)
+            {
+                int nHeadPos = i;
+                int nSubjectPos = j;
+
+                while (i < cHead.Length && char.IsWhiteSpace(cHead[i]))
+                    i++;
+                while (j < cSubject.Length && char.IsWhiteSpace(cSubject[j]))
+                    j++;
+
+                bool lHeadBlank = i > nHeadPos;
+                bool lSubjectBlank = j > nSubjectPos;
+
+                if (i == cHead.Length)
+                {
+                    // The subject must not run on inside a word: "John" does not match "Johnny".
+                    if (!lSubjectBlank && j > 0 && j < cSubject.Length && char.IsLetterOrDigit(cSubject[j - 1]) && char.IsLetterOrDigit(cSubject[j]))
+                        return -1;
+
+                    return lHeadBlank ? j : nSubjectPos;
+                }
+
+                if (j == cSubject.Length || char.ToUpperInvariant(cHead[i]) != char.ToUpperInvariant(cSubject[j]))
+                    return -1;
+
+                // "AL AN" and "ALAN" are different words.
+                if (lHeadBlank != lSubjectBlank && nHeadPos > 0 && char.IsLetterOrDigit(cHead[nHeadPos - 1]) && char.IsLetterOrDigit(cHead[i]))
+                    return -1;
+
+                i++;
+                j++;
+            }
         }
   
         /// <summary>
